Writing the autofocus wave diagnosis list to XML always puts out every record it holds, so the surrounding self-diagnosis document grows with the list and nobody can hold it down without deleting records from memory. Please make it possible to set, on a list, the greatest number of records that go into its XML, keeping the ones at the end of the list. By default nothing is limited and the output stays as it is today. Negative limits are rejected. The list in memory keeps all its records, a clone stays complete and has the same limit, and the XML format does not change.

GetElement today walks the list from index 0 to Count and adds one child element per record. Nothing between the list and the XML can say "only so many", so the size of the output is tied directly to how many records have been collected. The only way to get a shorter document is to remove records before writing, which also takes them from whoever still wants to look at them in memory. What is missing is a setting that affects the output and leaves the list itself alone.

The first decision is where the setting lives. A parameter on GetElement looks simplest, but SelfDiagnosisResult calls GetElement with no arguments when it builds its own element, so a parameter would never reach the document that matters without a change there too. A property on the list works through that existing call: whoever owns the list sets RecordLimit once, and the enclosing document becomes shorter. The signature of GetElement stays the same and so does every caller.

The second decision is which records to keep. The class is a List, and new entries from Add go to the end, so the tail is the part added last. For diagnosis data that is probably the part people want, though nothing in these lines sorts by time, so I describe the rule strictly by position: the last RecordLimit records, still in list order. Keeping the head instead would mean that once the limit is reached, anything added later never shows up in the output.

Zero means no limit, and it is also the value a fresh instance has. That keeps today's behaviour for everyone who never touches the property, since the first index stays 0 and the loop covers the same range as before. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException at the point of the mistake and leaves the old value in place. The alternative, treating negatives as unlimited, would hide a wrong calculation in the caller.

Clone is the place where a careless version would do damage. It returns GetInstance(this.GetElement()), so if GetElement starts leaving records out, a clone of a limited list would silently lose them too. SelfDiagnosisResult clones this list as part of its own copy, so the loss would spread there. I therefore split the element building into a private CreateElement that takes the first index to write. GetElement works out that index from the limit, while Clone always passes 0 and so gets every record.

Clone also has to carry the limit across explicitly. GetInstance starts from a new AutoFocusWaveDiagnosisList, whose limit is 0, and the XML holds no value for it, so without an assignment the copy would write a longer document than the original does. Setting RecordLimit on the copy after the round trip keeps the two equivalent in what they write. The copied records are still new objects, because they are still rebuilt from XML.

I deliberately do not write the limit, or a mark that records were left out, into the XML. A new attribute would change the format that saved documents and their readers rest on. For the same reason the new field is marked NonSerialized, so that it has no part in runtime serialization either, and an instance restored that way comes back with 0, the unlimited setting. The cost is that a reader cannot tell a shortened document from one that was short to begin with, and a list read from XML has to be given its limit again.

Take a list of five records, A to E. Under the present lines the loop starts at 0 and the element has five record children, A, B, C, D, E. With RecordLimit set to 2, Count is greater than the limit, the first index becomes 5 minus 2, which is 3, and the children are D and E. The list still has five entries afterwards, and its clone has five as well, with a limit of 2.

The boundaries are simple but worth stating. With two records and a limit of 5, Count does not exceed the limit, so the index stays 0 and both are written, as now. When Count equals the limit, nothing is dropped. An empty list gives no record children whatever the limit is. Because the index is calculated on each call, raising the limit later or setting it back to 0 brings the omitted records back into the next output.

Tests should pin down the default output against a list with several records, then the five-record case with a limit of 2, checking both which records appear and their order. They should also cover Count equal to and below the limit, the exception for -1, and that Count is unchanged after writing. The most valuable one is the clone of a limited list: it must have all records and the same limit, and its own GetElement must give the same shortened output. The header comment says that GetElement writes one child per record, so it needs rewording to match.

@@ -2,8 +2,9 @@
  * Collects autofocus wave diagnosis records in a list together with a serial number, a board
  * revision and a display message, and converts the whole set to and from XML. GetElement writes
  * the header values as attributes and one child element per record in list order, and GetInstance
- * reads them back the same way. Clone round-trips through XML, so each copied record is a new
- * object.
+ * reads them back the same way. A positive RecordLimit makes GetElement write only that many
+ * records from the end of the list; the list itself keeps them all. Clone round-trips through XML
+ * without that limit, so the copy is complete and each copied record is a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private string boardRevision = "";
 		/// <summary> 表示情報です。。 </summary>
 		private string message = "";
+		/// <summary> ＸＭＬ出力時の最大件数。0 は無制限。 </summary>
+		// An output setting only: neither the XML nor the serialized form holds it.
+		[NonSerialized]
+		private int recordLimit = 0;
 
 		/// <summary> コンストラクタ。 </summary>
 		public AutoFocusWaveDiagnosisList()
@@ -72,6 +77,29 @@
 			}
 		}
 
+		/// <summary>
+		/// ＸＭＬ出力時の最大件数をアクセスするプロパティです。
+		/// 0 は無制限です。正の値の場合は、リスト末尾からその件数だけを出力します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合。</exception>
+		public int RecordLimit
+		{
+			get
+			{
+				return this.recordLimit;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.recordLimit = value;
+			}
+		}
+
 		/// <summary> スキーマクラスをＸＭＬ要素から初期化するメソッドです。 </summary>
 		public static AutoFocusWaveDiagnosisList GetInstance(XElement element)
 		{
@@ -80,8 +108,21 @@
 			return autoFocusWaveDiagnosisList;
 		}
 
-		/// <summary> ＸＭＬ要素を取得するメソッドです。 </summary>
+		/// <summary> ＸＭＬ要素を取得するメソッドです。件数は RecordLimit に従います。 </summary>
 		public XElement GetElement()
+		{
+			int firstIndex = 0;
+			if (this.RecordLimit > 0 && this.Count > this.RecordLimit)
+			{
+				// Add appends, so the records at the end are the ones added last.
+				firstIndex = this.Count - this.RecordLimit;
+			}
+
+			return this.CreateElement(firstIndex);
+		}
+
+		/// <summary> 指定位置から末尾までの診断結果を含むＸＭＬ要素を作成するメソッドです。 </summary>
+		private XElement CreateElement(int firstIndex)
 		{
 			XNamespace ns = RSSSchemaUtil.NS;
 			XElement element = new XElement(ns + Element_Name);
@@ -90,7 +131,7 @@
 			// null.
 			element.SetAttributeValue(ns + "SerialNumber", this.SerialNumber);
 			element.SetAttributeValue(ns + "BoardRevision", this.BoardRevision);
-			for (int i = 0; i < this.Count; i++)
+			for (int i = firstIndex; i < this.Count; i++)
 			{
 				element.Add(this[i].GetElement());
 			}
@@ -125,8 +166,11 @@
     public object Clone()
     {
       // Because the copy is rebuilt from XML, it and the original share no record objects, at the
-      // cost of a full write and parse.
-      return GetInstance(this.GetElement());
+      // cost of a full write and parse. RecordLimit must not shorten the copy, so every record is
+      // written here, and the limit is carried over separately because the XML does not hold it.
+      AutoFocusWaveDiagnosisList clone = GetInstance(this.CreateElement(0));
+      clone.RecordLimit = this.RecordLimit;
+      return clone;
     }
   }
 }
